When components of an assessment bundle are exported to one file each, a file keeps getting value rows for as long as any component in the bundle still has values. A short recording exported next to a long one therefore ends in rows that hold none of its own data, which gets in the way when the file is opened on its own. Callers should be able to ask, for both per-component exports, that each file stops where its own component's values stop. Every file still has at least one value row. Exports that do not ask for this must produce what they produce today.

Both per-component exports open one file for each component, write a header line, and then pass WriteRowsWhile a condition that decides whether another row follows. In ExportFrameFilesByCount that condition asks whether any component in the bundle has a MaxValueCount above the index. In ExportFrameFilesByLabel it asks whether any component reports HasValueAt for the index. Neither condition looks only at the component whose file is being written, so the longest component sets the length of every file.

That makes sense if someone wants to paste the files side by side and have equal row counts, and the present comment describes it as intended. It is awkward for someone who opens a single file. Past the component's own last value the rows carry nothing that belongs to it; WriteItemValue and WriteSlot probably put out blank cells there, though what exactly they write still has to be checked. A reader cannot easily tell where the recording ended.

Take a bundle with two components whose MaxValueCount is 5 and 8, exported by count. Under the present lines the condition holds for index 5, 6 and 7 in both files because the second component satisfies it, so both files get eight value rows and the first has three that lie beyond its data. With the new option on, the first file's condition becomes 5 < 5 once five rows are out, which is false, and it ends at five rows. The second file still gets eight. With the option off, both get eight as before.

I want this to be a choice and not a new default. The program already calls both exports with just a bundle and a path, and people may rely on files of equal length. An optional own_rows_only parameter that defaults to false lets those calls compile as they stand and takes them down the same Any condition they use now. Separate methods for the shorter files would repeat the file naming, the header and the stream handling for the sake of one differing condition, so a parameter on each export is the smaller step.

Within each export I keep the measure that is already there. The count export compares the index with MaxValueCount of the bundle variable, and the label export asks HasValueAt for it. I could use MaxValueCount in both places, but the label export would then have two different notions of a row depending on the option, and switching the option on could in principle make a file longer. With the same test applied to one component instead of all of them, the shorter file can only be the same length or shorter.

There is one consequence in the label export to be open about. If HasValueAt can be false in the middle of a recording and true again later, another component may bridge that gap today, while the own-length file would end at it. Whether such gaps occur depends on how HasValueAt treats missing frames, which still has to be checked. The comment on the method says that rows stop at the first index without a value, so a caller knows what is being asked for.

A component with no values at all is the other edge. WriteRowsWhile asks its condition only after it has written a row, so such a file has its header and one value row even with the option on. I leave that alone, because it matches what an export of a bundle with only empty components gives now, and the new comments state it. The present comment about rows running up to the longest component's count is true only for the default from now on, so it has to say so, and the same goes for the one in the label export.

A test should export the 5 and 8 bundle by count and pin eight value rows in both files by default, then five and eight with own_rows_only set. The label export deserves the same pair, with components that report values up to different indexes. A bundle with a single component should give identical files either way, and an empty component next to a longer one should give exactly one value row when the option is on.

@@ -45,7 +45,14 @@
         return true;
     } // AllFilesExist( AB to S, string, bool )
 
-    public static bool ExportFrameFilesByCount( this AssessmentBundle a, string s )
+    /// <summary>
+    /// Writes one file per component, with rows counted by MaxValueCount. By default all files get
+    /// as many rows as the longest component needs, so they can be laid side by side. With
+    /// own_rows_only set, each file ends with its own component's last value, so counts of 5 and 8
+    /// give files of five and eight rows. The first value row is written in either case, even for a
+    /// component without values.
+    /// </summary>
+    public static bool ExportFrameFilesByCount( this AssessmentBundle a, string s, bool own_rows_only = false )
     {
         // Print bundle members:
         foreach ( var bundle in a.GetComponents() )
@@ -58,15 +65,17 @@
 
             // Header:
             PostureReport.WriteItems( bundle, stream );
-            // Ends the header line. The rows after it continue while any component, not only this
-            // one, still has values at that index, so each file gets rows up to the longest
-            // component's count.
+            // Ends the header line. Unless own_rows_only is set, the rows after it continue while
+            // any component, not only this one, still has values at that index, so each file gets
+            // rows up to the longest component's count.
             stream.WriteLine( string.Empty );
 
             // Value rows:
             WriteRowsWhile( stream, bundle,
                 ( tl, foot, i ) => PostureReport.WriteItemValue( tl, foot, i ),
-                i => a.GetComponents().Any( tl => i < PostureReport.MaxValueCount( tl ) ) );
+                i => own_rows_only
+                    ? i < PostureReport.MaxValueCount( bundle )
+                    : a.GetComponents().Any( tl => i < PostureReport.MaxValueCount( tl ) ) );
 
             stream.Flush();
             stream.Close();
@@ -75,7 +84,13 @@
         return true;
     } // ExportFrameFilesByCount( AB to S )
 
-    public static bool ExportFrameFilesByLabel( this AssessmentBundle a, string s )
+    /// <summary>
+    /// Writes one file per component, with rows decided by HasValueAt. By default a file goes on
+    /// while any component has a value at the next index. With own_rows_only set, only the file's
+    /// own component is asked, and its rows stop at the first index without a value. The first
+    /// value row is written in either case, even for a component without values.
+    /// </summary>
+    public static bool ExportFrameFilesByLabel( this AssessmentBundle a, string s, bool own_rows_only = false )
     {
         // Print bundle members:
         foreach ( var bundle in a.GetComponents() )
@@ -83,14 +98,17 @@
             // Uses the same file naming as ExportFrameFilesByCount.
             StreamWriter stream = new StreamWriter( new FileStream( s.Substring( 0, s.Length - 4 )
                             + StringTable.Resolve( 1922801367 ) + bundle.GetTitle() + StringTable.Resolve( 1922818157 ), FileMode.Create ) );
-            // Here rows continue while any component reports HasValueAt for the next index.
+            // Here rows continue while any component, or only this one when own_rows_only is set,
+            // reports HasValueAt for the next index.
             PostureReport.WriteTrackingPoints( bundle, stream );
             stream.WriteLine( string.Empty );
 
             // Value rows:
             WriteRowsWhile( stream, bundle,
                 ( tl, foot, i ) => PostureReport.WriteSlot( tl, foot, i ),
-                i => a.GetComponents().Any( tl => PostureReport.HasValueAt( tl, i ) ) );
+                i => own_rows_only
+                    ? PostureReport.HasValueAt( bundle, i )
+                    : a.GetComponents().Any( tl => PostureReport.HasValueAt( tl, i ) ) );
 
             stream.Flush();
             stream.Close();
